The handling for radar levels 1 and 0 spells out all eight Point markers one at a time, though the two lists differ only in which marker ends up on. One wrong true or false there would leave two markers lit, or none, and is easy to miss. For these two levels, the marker to show should be stated once, with no change in what the player sees or hears.

For level 1 the code looks up Point07 through Point01 and then Point08, and sets enabled on each MeshRenderer: true for Point07, false for the other seven. For level 0 it goes through the same eight names in the same order, with true on Point08 instead. So sixteen statements carry two facts: level 1 shows Point07 and level 0 shows Point08. The rule that exactly one marker is on is written down only in comments; in the code it only holds because someone typed seven falses and one true correctly, twice.

I want that rule to live in one small private method that takes the name of the marker to show, walks a fixed list of the eight names and enables a renderer only when its name matches. Each of the two levels then makes a single call. I could work the name out from the level, since 8 minus the level gives 7 and 8 here, but that hides a scene object's name behind arithmetic and makes it harder to search for. Passing the name keeps the pairing readable next to the RadarStatus assignment. I also leave the audio restart, the RadarStatus write and the clearing of Subtitulos2 where they are, because the marker list is the bulky, error-prone part. The other levels probably follow the same pattern and could use the method later, but I keep this step to levels 1 and 0.

Order deserves some care. GameObject.Find returns null for a missing or inactive object, and the GetComponent call on it then throws. If Point04 is missing when level 0 is hit, the present statements switch off Point07, Point06 and Point05, throw at Point04 and never reach Point08. A loop counting from 1 to 8 would touch different markers before failing. I therefore list the names in the present order, Point07 down to Point01 and then Point08, so even that half-finished state comes out the same.

Take a hit on level 1 followed by one on level 0. Today the first leaves only Point07 enabled, and the second disables Point07 and enables Point08. With the method, the argument "Point07" makes the comparison true for that name alone, and the argument "Point08" then makes it false for Point07 and true for the last name in the list. Every renderer is still written on each hit, so whatever an earlier hit left on is cleared.

The one new risk is a misspelt argument, which would match nothing and quietly switch every marker off, so the two literals need checking. The existing tests build ring objects with Lvl04RadarTrig and assign radares; no public member changes, so that setup keeps working. A test should enable all eight markers, trigger each of the two levels and assert that only Point07 or only Point08 remains enabled, then trigger one after the other to pin down that the earlier marker goes out.

@@ -155,14 +155,7 @@
 			radares.Play();
 			rs.GetComponent<Lvl04ScopeTrig>().RadarStatus = 1;
 			GameObject.Find ("Subtitulos2").GetComponent<Text>().text = "";
-			GameObject.Find ("Point07").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Point06").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point05").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point04").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point03").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point02").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point01").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point08").GetComponent<MeshRenderer>().enabled = false;
+			ShowOnlyPoint ("Point07");
 		}
 
 		// Status0 is the target level, with the highest pitch of 2.0. RadarStatus 0 is the only
@@ -174,14 +167,24 @@
 			radares.Play();
 			rs.GetComponent<Lvl04ScopeTrig>().RadarStatus = 0;
 			GameObject.Find ("Subtitulos2").GetComponent<Text>().text = "";
-			GameObject.Find ("Point07").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point06").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point05").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point04").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point03").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point02").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point01").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Point08").GetComponent<MeshRenderer>().enabled = true;
+			ShowOnlyPoint ("Point08");
+		}
+	}
+
+	// The eight markers, in the order in which they are set.
+	static readonly string[] points = {
+		"Point07", "Point06", "Point05", "Point04", "Point03", "Point02", "Point01", "Point08"
+	};
+
+	/// <summary>
+	/// Enables the marker with the given name and disables the other seven. A name that is not in
+	/// points hides all eight.
+	/// </summary>
+	void ShowOnlyPoint(string shown)
+	{
+		foreach(string point in points)
+		{
+			GameObject.Find (point).GetComponent<MeshRenderer>().enabled = point == shown;
 		}
 	}
 
